Once the OP or ED clip starts playing, the menu is hidden and nothing brings it back until the clip has run to its final frame. Someone who has already seen the opening, or pressed the wrong button, has to sit through the whole video. I want playback to be skippable. A key (Escape by default) should end the clip early, and so should an optional on-screen skip button that appears only while a video is playing. Skipping should leave the screen exactly as a natural ending does. It should be possible to turn skipping off in the inspector.

Today the flow runs in one direction. PlayVideo assigns the clip, activates the player object and calls Prepare. OnVideoPrepared then hides uiContainer and calls Play. The only way back is loopPointReached, which Start wires to OnVideoEnd. OnVideoEnd stops the player, deactivates its object and shows uiContainer again. The buttons that could interrupt anything live inside uiContainer, and uiContainer is inactive for the whole clip. So no input reaches this controller once a video starts, and the user has to wait for the last frame.

The clean path is to split OnVideoEnd. Its body already does exactly what "leave the video and return to the menu" means: Stop, deactivate the player object, reactivate uiContainer. I will move that into a private FinishPlayback method. OnVideoEnd will just call it, and a new public SkipVideo will call it too. A natural end and a skip then cannot drift apart: the same Stop-before-deactivate ordering and the same UI restore happen in both cases. I keep the existing comment about stopping first and move it with the code, since it is still true.

SkipVideo needs to know whether a clip is actually playing. Between Prepare and prepareCompleted the menu is still visible and usable. Firing a skip there would call Stop and deactivate the player while preparation is still pending. OnVideoPrepared would then activate the object again and play anyway, with the UI hidden. So I add a private isPlayingVideo flag. OnVideoPrepared sets it to true right after Play. FinishPlayback clears it. SkipVideo returns early while it is false. I considered checking videoPlayer.isPlaying instead. But that is also false while the clip is paused or buffering, and a skip in that state should still work. The flag tracks this controller's own notion of "in playback mode", which is what matters.

For input there are two triggers. One is a key, read in a new Update through Input.GetKeyDown(skipKey). The other is an optional skipButton whose onClick Start wires to SkipVideo, just as opButton and edButton are wired to PlayOP and PlayED. The skip button must not sit inside uiContainer, because that container is hidden during playback. So its visibility is handled on its own. Start deactivates it. OnVideoPrepared activates it, but only when allowSkip is on. FinishPlayback always deactivates it. Input and Button both come from namespaces the file already imports, so no new using is needed. Input is the legacy input manager API, and the project probably has it enabled. If the project were switched to the new Input System only, this call would need revisiting, so that still has to be checked.

The new serialized fields go under their own header, next to the button references. allowSkip defaults to true, skipKey defaults to KeyCode.Escape, and skipButton defaults to empty. Turning allowSkip off blocks the key path in Update and keeps the skip button hidden. Because the button is never shown, its listener can never fire, so allowSkip off restores today's behaviour for both the key and the button, though the public SkipVideo can still be called directly. The menu scene builder adds this component by type and sets nothing about skipping. With the defaults it gets Escape-to-skip and no on-screen button, and nothing else changes for it.

Two examples show the difference. First, the user presses OP, the clip prepares and plays, and halfway through they press Escape. Today nothing reacts, the UI stays hidden, and the menu returns only when loopPointReached fires. With the new lines, Update sees allowSkip true, isPlayingVideo true and GetKeyDown(Escape) true, and calls SkipVideo. FinishPlayback clears the flag, stops the player, hides the player object and the skip button, and reactivates uiContainer. Second, the user presses ED and hits Escape while Prepare is still running. isPlayingVideo is still false, so nothing happens. The clip then starts normally and can be skipped from that point on.

Edge cases: a skip and a natural end could both happen close together. After a skip, the player is stopped and its object is inactive, so loopPointReached should not fire for that run. Even if it did, FinishPlayback only sets things to the same final state, so running it twice is harmless. SkipVideo being public also lets a skip button built in another scene, or an inspector event, call it directly. Its guard makes a call while idle a no-op.

The file's header comment says the container is restored when the video reaches its end. I will extend it to mention the early exit through the key or the skip button, so it stays accurate. The OnDestroy comment about detaching both handlers is still true, because I subscribe no new player events.

A test, probably a play-mode test in a scene with a short clip, should check that calling SkipVideo while playing leaves uiContainer active, the player object inactive and the skip button hidden. It should check that the second example's early press changes nothing. It should check that with allowSkip false the skip button never becomes active. A natural end should still produce the same final state as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the OP or ED clip through a VideoPlayer from two buttons. The clip is assigned and
  * prepared first, playback starts once preparation completes, and the UI container is hidden
- * during playback. The container is restored when the video reaches its end. The end handler is
+ * during playback. The container is restored when the video reaches its end, or earlier when the
+ * user skips it with the skip key or the optional skip button. The end handler is
  * attached in Start and a prepare handler on each request, and OnDestroy detaches both.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
     [SerializeField]
     private Button edButton;
 
+    [Header("スキップ設定")]
+    [SerializeField]
+    [Tooltip("再生中に動画をスキップできるようにするか")]
+    private bool allowSkip = true;
+
+    [SerializeField]
+    [Tooltip("押すと再生をスキップするキー")]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    [SerializeField]
+    [Tooltip("再生中だけ表示するスキップボタン（任意・uiContainerの外に置く）")]
+    private Button skipButton;
+
+    // 再生中かどうか（Prepare中は含まない）
+    private bool isPlayingVideo;
+
 
     void Start()
     {
@@ -53,6 +70,22 @@
         if (edButton != null)
         {
             edButton.onClick.AddListener(PlayED);
+        }
+
+        // スキップボタンは再生中だけ表示する
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipVideo);
+            skipButton.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // 再生中にスキップキーが押されたら再生を打ち切る
+        if (allowSkip && isPlayingVideo && Input.GetKeyDown(skipKey))
+        {
+            SkipVideo();
         }
     }
 
@@ -125,6 +158,12 @@
 
         // 再生を「開始」する
         videoPlayer.Play();
+        isPlayingVideo = true;
+
+        if (allowSkip && skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -132,11 +171,39 @@
     /// </summary>
     private void OnVideoEnd(VideoPlayer vp)
     {
+        FinishPlayback();
+    }
+
+    /// <summary>
+    /// 再生中の動画をスキップしてUIに戻る（スキップボタンからも呼べる）
+    /// </summary>
+    public void SkipVideo()
+    {
+        if (!isPlayingVideo)
+        {
+            return;
+        }
+
+        FinishPlayback();
+    }
+
+    /// <summary>
+    /// 再生を止めてプレイヤーを隠し、UIを再表示する
+    /// </summary>
+    private void FinishPlayback()
+    {
+        isPlayingVideo = false;
+
         // Stopping before deactivating the player object leaves no playback running when the UI is
         // shown again.
         videoPlayer.Stop();
         videoPlayer.gameObject.SetActive(false);
 
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+
         if (uiContainer != null)
         {
             uiContainer.SetActive(true);
